AvailabilityController can only repeat its switching pattern after a length it works out itself: the step from the last time back to the first is always the average spacing of the given times. For unevenly spaced times this gives the wrong rhythm. Off at midnight, on at 06:00 and off at 18:00 does not repeat daily but drifts. Let a model state how long one full cycle lasts, so daily or weekly schedules can be entered with only their real switching times. A cycle that ends at or before the last switching time should be refused during initialisation. Models that state no cycle length must behave as they do today.

The comment on Zeit says that the transition from the last time to the first takes ItemierungszeitSekunden. Initialise fills that value with the distance between the last and first time divided by the number of entries minus one, which is the mean spacing. The field is private and starts at 3600, but Initialise always overwrites it, so a model has no way to influence how long the last state is held before the pattern starts over.

That is fine for an evenly spaced pattern. With Zeit = [0, 3600] the mean is 3600 and the pattern closes after two hours, just as the documented example says. It goes wrong as soon as the spacing is uneven. For Zeit = [0, 21600, 64800] with OnOff = [false, true, false], the present formula gives 64800 / 2 = 32400. The last state is therefore held for nine hours and the cycle is 97200 seconds, or 27 hours. A schedule meant to be daily slips three hours further each day, and nothing signals it.

The only way round this today is to pad the pattern with entries that do not switch anything until the average happens to come out right. I would rather let the model state the cycle length directly. A person thinks of such a schedule as repeating every 86400 seconds, not as having a closing gap of 21600, so the value I expose is the full cycle measured from time 0, and the gap is derived from it by subtracting the last time. For the example that gives 86400 - 64800 = 21600, and last time plus gap is exactly one day.

I keep ItemierungszeitSekunden as the single quantity that Initialise produces, with the same meaning as before. The time step code probably reads the cycle only as last time plus this gap, for wrapping the time and for announcing the next switch, so feeding it a different gap should be enough for both outputs to agree. That is worth confirming with a test that runs past the first cycle. For whole-second values the subtraction and the later addition are exact; for odd fractions a rounding error in the last digit is possible, which I accept.

The setting is a nullable property and not another ParameterArray. An additional parameter might have to be supplied by every existing model, and I have no guarantee about how an unset one behaves. With a nullable property, null clearly means that nothing was stated, and the else branch then runs the old formula unchanged. The price is that it is set from code, not through the parameter mechanism that Zeit and OnOff use. If it turns out that models need it there, that can follow separately.

A cycle that is not longer than the last time makes no sense: the gap would be zero or negative and the last state would never get its turn. Initialise therefore throws an InvalidOperationException naming both values. I write the test as a negated greater-than so that NaN is refused too. Duplicate times already make Initialise fail through the dictionary's Add, so a failure at this point suits the method.

A pattern with a single entry is a side case. The present formula divides zero by zero there and yields NaN. With a stated cycle of 86400 and the only time at 0, the gap is a plain 86400. Without a stated cycle I leave the result as it is, since existing models should see no difference. I also note in the comment that the pattern should begin at time 0, because a later first entry lends its state to the time before it, which could surprise someone writing a daily schedule.

Tests should pin down the 06:00 to 18:00 example over two days: on at 108000 seconds with the cycle set to 86400, and off at the same moment without it, where 108000 falls 10800 seconds into the second 97200-second cycle. After 18:00 on the first day, the announced next switch should be 108000 when the cycle is set. Further cases should check that a cycle of 64800 is refused and that an evenly spaced pattern gives the same results whether the cycle is left out or set to its natural length.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,7 @@
 		/// <summary>
 		/// These values specify the times in seconds when the components is switching between its modes;
 		/// The value for each time must be uniqe and the transition from the last value to the first value with needs <see cref="ItemierungszeitSekunden"/>
+		/// This transition is the mean spacing of the times, unless the length of the cycle is given by <see cref="ZyklusdauerSekunden"/>.
 		/// Expample
 		/// Zeit = [0, 3600], OnOff=[false, true]; in first hour of the pattern the component will be off and in the second hour it will be turned on. The last transition from hour 2 to hour 0 will need <see cref="ItemierungszeitSekunden"/> seconds.
 		/// </summary>
@@ -32,6 +34,18 @@
 		/// Specifies the time in the future when the next state change will occur
 		/// </summary>
 		public Port<double> OutOnOffNextSwitch;
+
+		/// <summary>
+		/// Optional length of one full pattern cycle in seconds, measured from time 0.
+		/// If it is not set, the last state is held for the mean spacing of the <see cref="Zeit"/>-times before the pattern repeats.
+		/// If it is set, the last state is held until the end of the cycle, so the times can be spaced unevenly.
+		/// The value must be greater than the last time in <see cref="Zeit"/> and is evaluated in <see cref="Initialise"/>.
+		/// The pattern should start at time 0; the time before a later first entry takes the state of that first entry.
+		/// Example
+		/// Zeit = [0, 21600, 64800], OnOff=[false, true, false], ZyklusdauerSekunden = 86400;
+		/// the component will be on from 06:00 to 18:00 on every day.
+		/// </summary>
+		public double? ZyklusdauerSekunden { get; set; }
 
 		Dictionary<double, bool> zeitIstDaten;
 		private double ItemierungszeitSekunden = 3600;
@@ -57,8 +71,26 @@
 				zeitIstDaten.Add(Zeit.Value[i], OnOff.Value[i]);
 			}
 
-			//Itemierungszeit zwischen den Schaltzeiten bestimmen
-			ItemierungszeitSekunden = (Zeit.Value.Last() - Zeit.Value.First()) / (Zeit.Value.Length - 1);
+			if(ZyklusdauerSekunden.HasValue)
+			{
+				double letzteSchaltzeit = Zeit.Value.Last();
+
+				// Negated comparison, so that NaN is refused as well.
+				if(!(ZyklusdauerSekunden.Value > letzteSchaltzeit))
+				{
+					throw new InvalidOperationException(
+						"ZyklusdauerSekunden (" + ZyklusdauerSekunden.Value +
+						") must be greater than the last time in Zeit (" + letzteSchaltzeit + ").");
+				}
+
+				//Der letzte Zustand gilt bis zum Ende des vorgegebenen Zyklus
+				ItemierungszeitSekunden = ZyklusdauerSekunden.Value - letzteSchaltzeit;
+			}
+			else
+			{
+				//Itemierungszeit zwischen den Schaltzeiten bestimmen
+				ItemierungszeitSekunden = (Zeit.Value.Last() - Zeit.Value.First()) / (Zeit.Value.Length - 1);
+			}
 
 		}
 
